The preferences window has no way to put a setting back to its default. Once a user changes a number, a dropdown choice or a checkbox, the only way back is to remember the original value and re-enter it. Nothing in the window shows what that value was. There is also no way to restore a whole category at once.

Each editable row should offer a way to restore that setting's default. The category list should offer the same for the selected category, after the user confirms. Restored values should be saved and announced like any other edit.

Today the window builds one bordered row per user-visible setting in `GenerateUI`, and the setting's `Type` chooses the control. The bool, integer, number and dropdown handlers write into the shared `Setting.Value` and then call `OnEdited`. `OnEdited` serializes every category and compares the result with `_currentSettings`. Only when the two differ does it save and broadcast "AppPrefChanged". Every `Setting` already carries a `Default`, and the window reads it in several places: the integer and number boxes fall back to it for display, the number box resets to it on bad input, and the dropdown forces it when `Value` is not among `Options`. What the window never does is let the user ask for that default on purpose. Once a value has been edited, the old default is not shown anywhere. That is the gap I want to close.

The smallest fit for this dynamically built UI is a context menu on each row's `Border` container, holding one "Reset to default" item. The rows have no fixed layout I could put an extra button into without crowding the two-column grid. Also, the API-key row already uses a third column for its Activate button. A right-click menu uses no layout space and works the same for every row type. For the category-wide version I attach a context menu to `CategoryList` in `PopulateCategories`, because that list is the one place that already stands for "the selected category".

Not every row should get the item. I am adding a static `CanReset` check. It requires `User` to be true, the `Type` to be neither "label" nor "button", and `Default` to stringify to something non-empty. Label rows are read-only, and "Version" is overwritten from the app version on every build anyway. Button rows store a Mediator message name in `Default`, so "resetting" them would mean nothing. Hidden settings never get a row, so the category reset skips them too. The non-empty condition guards a real trap in the existing skip rule at the top of the loop. Rows are omitted when `(Value ?? Default)?.ToString()` is null or empty. Suppose a text setting's default were empty and the user reset it. `Value` would become that empty default, and after the rebuild the row would simply vanish, with no way to type into it again until some other path restored a value.

To decide whether a reset would change anything, I need to compare `Value` with `Default`. These are loosely typed objects. The integer handler stores an `int`, while a default loaded from saved JSON is probably a `long` or a `double`. `Equals` would therefore report 5 and 5L as different. The window already treats `JsonConvert.SerializeObject` as its notion of sameness in `OnEdited`, so a new `IsAtDefault` compares the serialized forms. Both 5 and 5L serialize to "5", and a string default compares as a quoted string. This keeps the menu's idea of "already at default" in line with the window's idea of "nothing changed, so nothing to save".

The row menu recomputes its enabled state in the menu's `Opened` event instead of once at build time. A checkbox click, a dropdown change or a typed text all update `Value` without rebuilding the panel. A state frozen at build time would go stale right after the first edit. The item's tooltip shows the default, which answers the question "what will I get?" before the user clicks.

The single reset goes through a new `ResetSetting(setting, settings)`. It sets `Value = Default`, calls `GenerateUI(settings)` so every control is recreated from the current values, and then calls `OnEdited(setting)`. I rebuild the panel instead of poking the one control, because each case builds a different control type with its own display rules. Rebuilding is exactly what `GenerateUI` already promises: every control starts from the setting's current `Value`. Assigning `Default` to `Value` has precedent too, since the dropdown case already does it. I update the comment at the top of `GenerateUI` to say that a reset also rebuilds the rows.

The category reset lives in `ResetCategory(category)`. It collects the resettable settings that are not at their default, and returns quietly if there are none. Then it asks for confirmation through a Yes/No `MessageBox` owned by the window. A bulk overwrite is easy to trigger by accident from a right-click, so it deserves a prompt. The single-row reset gets no prompt, because it affects one visible value and the user just chose it. After confirmation it writes each default and rebuilds the panel only if that category is still the selected one. Then it calls `OnEdited` once with the list of changed settings.

That last step needs a small change to `OnEdited`. Today it takes one `Setting` and notifies with it. A category reset that called it once per setting would work, but only the first call would see a snapshot difference. After the first call updates `_currentSettings`, the later calls would see no difference, so their settings would never be announced. Instead, `OnEdited(Setting)` now forwards to a new overload that takes a collection. That overload keeps the same snapshot comparison and the same single `Save`, and then sends one "AppPrefChanged" per setting in the collection, each with the same `Setting` payload as before. For every existing caller this is behaviour-identical: one setting in, at most one save and one notification out. I also reword the comment about what listeners receive.

The category menu's item header is fixed. Its enabled state is recomputed on `Opened` from `CategoryList.SelectedItem`, so it is disabled when nothing in the selected category differs from its default. The click handler reads the selection again at click time rather than capturing it earlier. WPF list items probably select themselves on right-click, so the menu normally acts on the category under the pointer. If they do not, it acts on the one whose rows are showing, which is still a sensible and visible target.

Here is a concrete example. Take an integer row whose `Default` is 4 after the user has typed 7 and tabbed away. Today `Value` is 7 and the box shows "7". The only way back is to type 4. With the new menu, opening it compares "7" against "4", so the item is enabled and its tooltip reads "Default: 4". Clicking it sets `Value` to the default object. The rebuilt box shows "4". The snapshot now differs from `_currentSettings`, which holds the 7, so `OnEdited` saves and broadcasts that setting once. Opening the menu again compares "4" with "4" and shows the item disabled.

Now take a checkbox whose default is true and a dropdown whose default is some option, in a category where the user has unchecked the box and picked another option. Resetting the category reports two settings in the prompt. After Yes, both revert, the panel is rebuilt with the box checked and the default option selected, one save happens, and two "AppPrefChanged" messages go out. Today the same outcome needs two manual edits, and it produces two saves.

One interaction deserves attention. Text edits are written to `Value` on every keystroke but are never saved by themselves. A reset triggers `OnEdited`, and that saves the whole in-memory state, pending text included. This is the same thing any checkbox click already does, as the existing comment in `OnEdited` says, so I am not introducing a new kind of side effect.

Tests should pin down several things. `CanReset` must reject "label" and "button" types, hidden settings, and null or empty defaults. `IsAtDefault` must treat an `int` 5 and a `long` 5 as equal. A single reset must produce exactly one save and one notification, and none at all when the value is already the default. A category reset must notify each changed setting exactly once, and must leave hidden settings untouched. Declining the prompt must change nothing at all.

@@ -6,6 +6,9 @@
  * _currentSettings, and only when they differ does it save and broadcast "AppPrefChanged" through
  * the Mediator. Button rows send named Mediator requests, and the constructor listens for
  * "OptimizeModels" while the window is open.
+ * Right-clicking an editable row offers to restore that setting's Default, and right-clicking the
+ * category list offers the same for every resettable setting of the selected category, after the
+ * user confirms. Both go through OnEdited like any other edit.
  */
 using Newtonsoft.Json;
 using CalvaVo.Utilities;
@@ -80,6 +83,24 @@
             CategoryList.ItemsSource = categories;
             if (categories.Any())
                 CategoryList.SelectedItem = categories.First();
+
+            // Category-wide reset. The target is read from the selection when the item is clicked,
+            // and the item is only enabled when something in that category differs from Default.
+            var resetCategoryItem = new MenuItem { Header = "Reset category to defaults" };
+            resetCategoryItem.Click += (s, e) =>
+            {
+                if (CategoryList.SelectedItem is string category)
+                    ResetCategory(category);
+            };
+            var categoryMenu = new ContextMenu();
+            categoryMenu.Items.Add(resetCategoryItem);
+            categoryMenu.Opened += (s, e) =>
+            {
+                resetCategoryItem.IsEnabled = CategoryList.SelectedItem is string category
+                    && AppSettings.Instance.Categories.TryGetValue(category, out var categorySettings)
+                    && categorySettings.Values.Any(x => CanReset(x) && !IsAtDefault(x));
+            };
+            CategoryList.ContextMenu = categoryMenu;
         }
 
 
@@ -107,8 +128,8 @@
         /// <param name="settings"></param>
         private void GenerateUI(Dictionary<string, Setting> settings)
         {
-            // Every switch rebuilds all rows from scratch, so each control starts from the
-            // Setting's current Value.
+            // Every switch, and every reset to Default, rebuilds all rows from scratch, so each
+            // control starts from the Setting's current Value.
             SettingsPanel.Items.Clear();
             foreach (var setting in settings)
             {
@@ -394,6 +415,23 @@
 
                 container.MinHeight = 60;                
                 container.Child = stackPanel;
+
+                // Editable rows with a usable Default get a "Reset to default" item. Its enabled
+                // state is checked each time the menu opens, since edits change Value without a
+                // rebuild.
+                if (CanReset(setting.Value))
+                {
+                    var resetItem = new MenuItem
+                    {
+                        Header = "Reset to default",
+                        ToolTip = $"Default: {setting.Value.Default}"
+                    };
+                    resetItem.Click += (s, e) => ResetSetting(setting.Value, settings);
+                    var rowMenu = new ContextMenu();
+                    rowMenu.Items.Add(resetItem);
+                    rowMenu.Opened += (s, e) => resetItem.IsEnabled = !IsAtDefault(setting.Value);
+                    container.ContextMenu = rowMenu;
+                }
                 SettingsPanel.Items.Add(container);
             }
         }
@@ -421,6 +459,70 @@
 
 
         /// <summary>
+        /// A setting can be reset when it is shown to the user, is editable (not a label or button
+        /// row) and has a Default that is not empty. An empty Default would make GenerateUI skip
+        /// the row after the reset.
+        /// </summary>
+        internal static bool CanReset(Setting setting) =>
+            setting.User
+            && setting.Type != "label"
+            && setting.Type != "button"
+            && !string.IsNullOrEmpty(setting.Default?.ToString());
+
+        /// <summary>
+        /// Compares Value and Default by their JSON, the same way OnEdited detects changes, so an
+        /// int 5 and a long 5 count as equal.
+        /// </summary>
+        internal static bool IsAtDefault(Setting setting) =>
+            JsonConvert.SerializeObject(setting.Value) == JsonConvert.SerializeObject(setting.Default);
+
+        /// <summary>
+        /// Restores one setting's Default, rebuilds the rows so the control shows it, and saves
+        /// through OnEdited.
+        /// </summary>
+        private void ResetSetting(Setting setting, Dictionary<string, Setting> settings)
+        {
+            if (!CanReset(setting) || IsAtDefault(setting))
+                return;
+
+            setting.Value = setting.Default;
+            GenerateUI(settings);
+            OnEdited(setting);
+        }
+
+        /// <summary>
+        /// Restores the Default of every resettable setting in a category after the user confirms.
+        /// Hidden settings are left alone. Saves once and notifies each changed setting.
+        /// </summary>
+        private void ResetCategory(string category)
+        {
+            if (!AppSettings.Instance.Categories.TryGetValue(category, out var settings))
+                return;
+
+            var changed = settings.Values.Where(x => CanReset(x) && !IsAtDefault(x)).ToList();
+            if (!changed.Any())
+                return;
+
+            var answer = MessageBox.Show(this,
+                $"Reset {changed.Count} setting(s) in \"{category}\" to their defaults?",
+                "Reset to defaults",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            foreach (var setting in changed)
+                setting.Value = setting.Default;
+
+            // Only the shown category needs its rows rebuilt.
+            if (CategoryList.SelectedItem as string == category)
+                GenerateUI(settings);
+
+            OnEdited(changed);
+        }
+
+
+        /// <summary>
         /// Writes all in-memory values, including text edits that OnEdited never saw, then closes.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -433,10 +535,16 @@
         /// Save settings if changed 
         /// </summary>
         /// <param name="setting"></param>
-        private void OnEdited(Setting setting)
-        {
-
-            // The comparison covers every category, not just the edited setting. So a change made
+        private void OnEdited(Setting setting) => OnEdited(new[] { setting });
+
+        /// <summary>
+        /// Save settings if changed, then notify each of the given settings
+        /// </summary>
+        /// <param name="changed"></param>
+        private void OnEdited(IReadOnlyCollection<Setting> changed)
+        {
+
+            // The comparison covers every category, not just the edited settings. So a change made
             // elsewhere, such as a typed text, can trigger the save here.
             string currentSettings = JsonConvert.SerializeObject(AppSettings.Instance.Categories);
             if(_currentSettings != currentSettings)
@@ -444,9 +552,10 @@
                 _currentSettings = currentSettings;
                 AppSettings.Instance.Save();
 
-                // Listeners receive only the setting passed in, even when the save included other
-                // changes.
-                Mediator.Instance.Notify("AppPrefChanged", setting);//send setting
+                // Listeners receive one message per setting passed in, and only those, even when
+                // the save included other changes.
+                foreach (var setting in changed)
+                    Mediator.Instance.Notify("AppPrefChanged", setting);//send setting
             }
             
         }
